The status-screen runs of a Notes job cover only a cancelled run and a database that cannot be read. No run of a readable database is checked there. The helper behind them always files the database under the user folder name "ann". It also deletes the job's temporary output without looking at it, so these cases never say which mails were written, or whether any were.

The helper should take the user folder name as an option and report the .eml files a run leaves. New cases should cover a readable database, counted completed with its mails written, and a renamed user folder becoming the root of those mails. The cancelled and unreadable cases should also check that no mail is written.

The helper `Run` prepares `ObjectHolder` by hand as if the wizard had been walked through. It fills `obj_SelectedNsfFiles` with one row: the path of the written `ann.nsf`, the user folder name, and a null output folder path. It then puts a `JobStatus` on the main panel, optionally clicks Cancel under an answer of Yes, calls `uploadFromDataTable`, and waits for the File menu to come back. Before returning it deletes every `Temp*` directory under the startup path that was not there before. The user folder cell is the literal "ann", and the only things handed back are the status control and the alert texts.

Two cases use it today. The cancelled run checks the two alerts, the "Terminated by user" label and the "Terminated" job status. The unreadable database checks that the completed counter stays at "0". Neither says anything about the mail files, which are the point of the NSF stage of the job. A run that wrote stray .eml files after being cancelled would pass. So would a run that half-read a broken database and left fragments behind. Nothing on the status screen alone shows that a readable database is counted. That is only covered by the long wizard test, and it also goes through the dialogs, the SharePoint login and the job list.

The long test already shows how to read what the NSF stage produced. After the run, the third cell of the first row of `obj_SelectedNsfFiles` holds the job's output folder. The files under it, taken relative to it with backslashes turned to slashes and sorted ordinally, give paths such as "ann/Budget.eml" and "Bob Mail/Inbox/Re_ Hello.eml". They are rooted at each row's user folder name. That test also shows that a mail whose MSG conversion is refused keeps its .eml, and that the run still finishes with "Migration Completed Successfully." and the file counted completed.

So I want `Run` to take the user folder name as a parameter and hand back, through a second out parameter, the sorted relative paths of the .eml files under the output folder. It must read them before the cleanup deletes anything. That needs a few things together. The signature grows, and the row is built with the given name instead of "ann". After the `using` block I read the output cell, list the files, and only then run the existing cleanup. The two existing callers pass "ann" so they keep doing exactly what they do now.

The output cell needs care. The helper adds the row with null in it, and a `DataTable` stores that as `DBNull`. A cancelled run or an unreadable database may never fill it in. I therefore read it with `as string`, which yields null for `DBNull`. If the result is empty or the folder does not exist, the list stays empty. That is what lets the cancelled and unreadable cases assert `Assert.Empty(mails)` rather than fail on a cast.

The output folder probably lies inside one of the new `Temp*` directories that the loop already deletes. I cannot be sure, because the long test deletes it separately with its own `Directory.Delete(temp, true)`. So after the loop I delete the output folder as well if it still exists. When the loop has already removed it, `Directory.Exists` is false and nothing more happens. This keeps the tests from leaving mail files behind whichever way the program lays its folders out.

I could instead have kept the output folder and returned its path, leaving each test to list it. But every test would then repeat the substring and replace work, and the cleanup would move into the tests. Returning ready-made relative paths keeps the comparison down to one `Assert.Equal` over a string array. It matches how the long test compares its files, which makes the expected values easy to carry over. Filtering on "*.eml" rather than "*.*" is deliberate. These cases are about the mails. A conversion that one day does produce .msg files next to them should not break the count of mails written.

The new readable-database case runs `NsfReaderTests.Database` under "ann" without cancelling. From the long test, that database yields "ann/Budget (1).eml", "ann/Budget.eml" and "ann/Projects/2011/Plan_ v2_.eml", so those three paths are what `mails` should hold. I also check that the alerts are exactly "Migration Completed Successfully.", and that both `lbl_TotalCompletedFile` and `ObjectHolder.obj_strTotalCompletedFile` read "1", since `obj_strTotalNoFiles` is "1". This is the positive counterpart of the unreadable case. With "not a Notes database" the counter stays at "0" and the list is empty. With the real database it becomes "1" and the list holds three paths.

The target in `Run` is an address on port 1 where nothing listens. That is fine here. The long test shows that a refused conversion leads to no upload attempt, so the unreachable target should not turn the run into a failure. The helper also does not put the application configuration back the way the long test does. The MailBee key therefore probably reads as unset, and the conversion is refused the same way. If that turns out not to hold, this case is the one that will show it.

The renamed-folder case takes the second database from the long test: one document "Hello" at the top and "Re: Hello" in an Inbox folder. It runs it with the user folder name "Bob Mail". The long test gave that row the name through the grid and got "Bob Mail/Hello.eml" and "Bob Mail/Inbox/Re_ Hello.eml". The same two paths should come out when the name is set straight in the row. That pins down that the user folder name, and not the file name "ann.nsf", is the root of the mails. Under the current helper this could not be tested at all, because the name was fixed to "ann" and so always matched the file name.

That database text now has two users, so I lift it into a private const `Bob` beside the tests and use it in both the long test and the new case. Its characters stay exactly as they are, so the long test writes the same `bob.nsf`.

The cancelled case gains `Assert.Empty(mails)`. Cancel is confirmed before `uploadFromDataTable` is called, and the test name says the database is never queued, so no mail should be written. The unreadable case gains the same check, because a database that cannot be read should leave no .eml behind. Both are added checks. Nothing existing is loosened.

The alerts in the cancelled case stay as they are. The helper's answer of Yes still confirms the stop question and acknowledges "Migration process terminated.". The doc comment on `Run` changes to say that it files the database under the given user folder and hands back the mails written. Otherwise the comment would no longer describe the helper.

@@ -70,8 +70,7 @@
             string ann = Path.Combine(dir, "ann.nsf");
             File.WriteAllText(ann, NsfReaderTests.Database);
             string bob = Path.Combine(dir, "bob.nsf");
-            File.WriteAllText(bob, "<database><document><item name='Subject'>Hello</item></document>" +
-                "<folder name='Inbox'><document><item name='Subject'>Re: Hello</item></document></folder></database>");
+            File.WriteAllText(bob, Bob);
             using (SharePointSite site = SharePointSite.Start())
             {
                 bool ok;
@@ -151,8 +150,13 @@
             }
         }
 
-        /// <summary>Runs a Notes job of one database on the status screen; cancelFirst confirms Cancel as it starts.</summary>
-        private JobStatus Run(string database, bool cancelFirst, out List<string> alerts)
+        /// <summary>A database of one mail at the top and one in an Inbox folder.</summary>
+        private const string Bob = "<database><document><item name='Subject'>Hello</item></document>" +
+            "<folder name='Inbox'><document><item name='Subject'>Re: Hello</item></document></folder></database>";
+
+        /// <summary>Runs a Notes job of one database, filed under userFolder, on the status screen; cancelFirst confirms
+        /// Cancel as it starts. mails are the .eml files the run left in its output folder, relative to it, in order.</summary>
+        private JobStatus Run(string database, string userFolder, bool cancelFirst, out List<string> alerts, out string[] mails)
         {
             Ui.ShipBesideHost();
             string nsf = Path.Combine(dir, "ann.nsf");
@@ -161,7 +165,7 @@
             ObjectHolder.obj_SelectedNsfFiles = new DataTable();
             foreach (string column in new[] { "NSF Name", "User Folder Name", "Output Folder Path" })
                 ObjectHolder.obj_SelectedNsfFiles.Columns.Add(column);
-            ObjectHolder.obj_SelectedNsfFiles.Rows.Add(nsf, "ann", null);
+            ObjectHolder.obj_SelectedNsfFiles.Rows.Add(nsf, userFolder, null);
             ObjectHolder.obj_strTotalNoFiles = "1";
             ObjectHolder.obj_strTotalFileSize = new FileInfo(nsf).Length.ToString(CultureInfo.InvariantCulture);
             ObjectHolder.obj_strTargetLocation = "http://127.0.0.1:1/Mail/";
@@ -178,8 +182,16 @@
                 Assert.True(Ui.WaitFor(() => window.menuStrip_File.Enabled));
                 alerts = ui.Texts;
             }
+            // A run that never got to the database leaves the output cell as it was given (DBNull).
+            string output = ObjectHolder.obj_SelectedNsfFiles.Rows[0][2] as string;
+            mails = new string[0];
+            if (!string.IsNullOrEmpty(output) && Directory.Exists(output))
+                mails = Directory.GetFiles(output, "*.eml", SearchOption.AllDirectories)
+                    .Select(f => f.Substring(output.Length + 1).Replace('\\', '/')).OrderBy(p => p, StringComparer.Ordinal).ToArray();
             foreach (string temp in Directory.GetDirectories(Application.StartupPath, "Temp*").Except(temps))
                 Directory.Delete(temp, true);
+            if (!string.IsNullOrEmpty(output) && Directory.Exists(output))
+                Directory.Delete(output, true);
             return status;
         }
 
@@ -187,21 +199,49 @@
         public void NotesRun_CancelledBeforeADatabaseIsQueued_EndsTerminated()
         {
             List<string> alerts;
-            JobStatus status = Run(NsfReaderTests.Database, true, out alerts);
+            string[] mails;
+            JobStatus status = Run(NsfReaderTests.Database, "ann", true, out alerts, out mails);
 
             Assert.Equal(new[] { "Are you sure, you like to stop Migartion process ?", "Migration process terminated." }, alerts);
             Assert.Equal("Terminated by user", Get<Label>(status, "lbl_JobStatus").Text);
             Assert.Equal("Terminated", ObjectHolder.obj_strJobStatus);
+            Assert.Empty(mails);
         }
 
         [Fact]
         public void NotesRun_DatabaseThatCannotBeRead_IsNotCountedCompleted()
         {
             List<string> alerts;
-            JobStatus status = Run("not a Notes database", false, out alerts);
+            string[] mails;
+            JobStatus status = Run("not a Notes database", "ann", false, out alerts, out mails);
 
             Assert.Equal("0", Get<Label>(status, "lbl_TotalCompletedFile").Text);
             Assert.Equal("0", ObjectHolder.obj_strTotalCompletedFile);
+            Assert.Empty(mails);
+        }
+
+        [Fact]
+        public void NotesRun_ReadableDatabase_WritesItsMailsAndIsCountedCompleted()
+        {
+            List<string> alerts;
+            string[] mails;
+            JobStatus status = Run(NsfReaderTests.Database, "ann", false, out alerts, out mails);
+
+            Assert.Equal(new[] { "Migration Completed Successfully." }, alerts);
+            Assert.Equal(new[] { "ann/Budget (1).eml", "ann/Budget.eml", "ann/Projects/2011/Plan_ v2_.eml" }, mails);
+            Assert.Equal("1", Get<Label>(status, "lbl_TotalCompletedFile").Text);
+            Assert.Equal("1", ObjectHolder.obj_strTotalCompletedFile);
+        }
+
+        [Fact]
+        public void NotesRun_UserFolderName_IsTheRootOfTheDatabasesMails()
+        {
+            List<string> alerts;
+            string[] mails;
+            Run(Bob, "Bob Mail", false, out alerts, out mails);
+
+            Assert.Equal(new[] { "Bob Mail/Hello.eml", "Bob Mail/Inbox/Re_ Hello.eml" }, mails);
+            Assert.Equal("1", ObjectHolder.obj_strTotalCompletedFile);
         }
     }
 }
